The two scheduler writers each repeat the same routine: clear the shared command, add the function and state parameters, then loop over the dictionary refilling and executing. Their copies have drifted. The name writer rebuilds its SQL text on every pass through a format with no placeholder. It also formats the localized key with an argument the key never uses, and it adds a parameter the statement never references. The loop should exist once, with each writer supplying only what differs.

WriteSlotValues and WriteSlotIds run the same steps on the caller's command. Each clears Parameters and adds @FunctionId and @StateId. Each adds one value parameter, then loops over FunctionSchedulerList, setting @StateId from the key and the value parameter from something derived from the entry, and calls ExecuteNonQuery. The only real differences are the UPDATE text, the name and DbType of the value parameter, and how the value is produced. WriteSlotValues also carries leftovers. It assigns CommandText inside the loop via string.Format(queryset, RemoveOffset(row.Value)), but queryset has no placeholder, so every pass gets the same text. It computes the name with string.Format("RuleSched_ScheduledLocked", RemoveOffset(row.Value)), which always yields the bare key. It also adds @PresentInMap, which the UPDATE never mentions.

I want one private static helper that owns the clear/create/refill/execute sequence. It takes the command text, the value parameter's name and DbType, and a Func<int, object> that maps the dictionary value to what is written. I considered a helper that only builds the parameters and leaves the loops in place. That would still duplicate the refill-and-execute part, which is where the two copies already drifted. Passing a selector keeps WriteSlotIds' "value as is, no RemoveOffset" rule visible at its call site (slot => slot). The name writer resolves its string once, before the call, and passes a selector that ignores the slot.

The public signatures stay as they are, so the calls in the device and entry list displays that pass a command, the panel id, a dictionary and a flag still compile. They also write the same rows. For each key the same statement runs with the same @FunctionId, @StateId and value, and the parameter order @FunctionId, @StateId, value matches both originals once @PresentInMap is left out. Some things a caller could notice do change. After WriteSlotValues the command no longer holds @PresentInMap. With an empty dictionary the command text is now set even though nothing executes. The localized string is also looked up once per call rather than once per entry, including when the dictionary is empty. Since both writers clear parameters on entry and the statement never used @PresentInMap, I expect no effect. Whether any other code reads the command's leftover parameters after these calls still has to be checked.

Take a dictionary {5 → 21, 7 → 22}, FunctionId 3 and isNameChanged true. Today, each pass sets CommandText to the unchanged queryset and runs two updates on state 5 and then state 7, both with CustomName = GetString("RuleSched_ScheduledLocked"). With the helper the same two updates run with the same values. WriteSlotIds on the same dictionary writes RSchedulerColor 21 for state 5 and 22 for state 7 both before and after. With isNameChanged false, both states get an empty CustomName in either version.

A test should run both writers against a recording command and pin down three things. Each key triggers one execution with the expected @StateId and value. The parameter names and order are @FunctionId, @StateId, then the value parameter. An empty dictionary executes nothing.

@@ -110,66 +110,56 @@
         Dictionary<int, int> FunctionSchedulerList,
         bool isNameChanged)
     {
-        // Clearing first drops any parameters left on the shared command by an earlier use.
-        Command.Parameters.Clear();
         string queryset = $@"UPDATE TB_FUNCTIONSCHEDULER 
                              SET 
                                    RSchedulerStateName = @CustomName 
                              WHERE FunctionDisplay=@FunctionId AND 
                                    RSchedulerStateId=@StateId";
 
-        Command.AddParameter("@FunctionId", System.Data.DbType.Int32).Value = FunctionId;
-        Command.AddParameter("@PresentInMap", System.Data.DbType.Boolean).Value = isNameChanged;
-        IDbDataParameter param1 = Command.AddParameter("@StateId", System.Data.DbType.Int32);
-        IDbDataParameter param2 = Command.AddParameter("@CustomName", System.Data.DbType.String);
-        // Keys are state ids, so each state is updated at most once; an empty dictionary runs no
-        // update.
-        foreach (var row in FunctionSchedulerList)
-        {
-            // The format string has no placeholder, so each pass runs the same UPDATE text; only
-            // @StateId and @CustomName change. The colour is WriteSlotIds' to write.
-            Command.CommandText = string.Format(queryset, RemoveOffset(row.Value));
-
-            param1.Value = row.Key;
-            // When names changed, each state gets a localized locked-schedule name; otherwise its
-            // custom name is cleared to an empty string.
-            if(isNameChanged)
-            {
-                param2.Value = CultureResources.GetString(string.Format("RuleSched_ScheduledLocked",
-                    RemoveOffset(row.Value)));
-            }
-            else
-            {
-                param2.Value = string.Empty;
-            }
-           
-            Command.ExecuteNonQuery();
-        }
+        // When names changed, each state gets the localized locked-schedule name; otherwise its
+        // custom name is cleared to an empty string. The colour is WriteSlotIds' to write.
+        string customName = isNameChanged
+            ? CultureResources.GetString("RuleSched_ScheduledLocked")
+            : string.Empty;
+        UpdateEachState(Command, queryset, FunctionId, FunctionSchedulerList,
+            "@CustomName", System.Data.DbType.String, slot => customName);
     }
 
     public static void WriteSlotIds(IDbCommand Command,
         int FunctionId,
         Dictionary<int, int> FunctionSchedulerList)
     {
-        // Same reuse pattern as WriteSlotValues: fixed text, parameters created once, then only
-        // @StateId and @RSchedulerColor refilled per entry.
-        Command.Parameters.Clear();
-        Command.CommandText = $@"UPDATE TB_FUNCTIONSCHEDULER 
+        // The dictionary value is written as the colour as it is, with no RemoveOffset applied.
+        UpdateEachState(Command, $@"UPDATE TB_FUNCTIONSCHEDULER 
                                  SET 
                                         RSchedulerColor = @RSchedulerColor 
                                  WHERE 
                                         FunctionDisplay=@FunctionId AND 
-                                        RSchedulerStateId=@StateId";
+                                        RSchedulerStateId=@StateId",
+            FunctionId, FunctionSchedulerList,
+            "@RSchedulerColor", System.Data.DbType.Int32, slot => slot);
+    }
 
+    /// <summary>
+    /// Runs commandText once per dictionary entry on the shared command. Clearing first drops any
+    /// parameters left by an earlier use; @FunctionId, @StateId and the value parameter are then
+    /// created once, and only @StateId (the key) and the value (valueOf of the entry's value) are
+    /// refilled per entry. Keys are state ids, so each state is updated at most once; an empty
+    /// dictionary runs no update.
+    /// </summary>
+    private static void UpdateEachState(IDbCommand Command, string commandText, int FunctionId,
+        Dictionary<int, int> FunctionSchedulerList, string valueName, DbType valueType,
+        Func<int, object> valueOf)
+    {
+        Command.Parameters.Clear();
+        Command.CommandText = commandText;
         Command.AddParameter("@FunctionId", System.Data.DbType.Int32).Value = FunctionId;
-        IDbDataParameter param1 = Command.AddParameter("@StateId", System.Data.DbType.Int32);
-        IDbDataParameter param2 = Command.AddParameter("@RSchedulerColor", System.Data.DbType.Int32);
+        IDbDataParameter stateParam = Command.AddParameter("@StateId", System.Data.DbType.Int32);
+        IDbDataParameter valueParam = Command.AddParameter(valueName, valueType);
         foreach (var row in FunctionSchedulerList)
         {
-            param1.Value = row.Key;
-            // The dictionary value is written as the colour as it is, with no RemoveOffset
-            // applied.
-            param2.Value = row.Value;
+            stateParam.Value = row.Key;
+            valueParam.Value = valueOf(row.Value);
             Command.ExecuteNonQuery();
         }
     }
